When an artifact's characteristics are requested together with another item to compare against, the stat rows ignore that item: they show only the artifact's own values. Players have to remember one artifact's numbers while reading the other's, and a stat that only the other artifact has never appears.

When the other item is an artifact too, each stat should show its value followed by the signed difference in parentheses, for example "10 (+2.5)". Stats found only on the other artifact should follow as extra rows. Equal stats, and characteristics requested without another artifact, should read as they do today. Transmutation results and saved data must not change.

GetCharacteristics takes an optional anotherItem, and the weight, expiration and description rows all receive it. The stats do not. The loop at the top of the method walks Stats, looks up a localised name, formats the value with "0.##" and adds the row without ever looking at anotherItem. Stats are what sets one artifact apart from another, so the comparison is silent exactly where it matters most.

A second gap follows from the same loop. Because it walks only this artifact's own dictionary, a stat that the other artifact has and this one lacks produces no row at all. Showing differences only on the existing rows would therefore still mislead: a player could see nothing but gains and miss that a whole stat disappears with the swap. The comparison has to cover the stats of both sides.

The rule I need for a stat that is absent is that it counts as 0. Transmutate already relies on this: it calls TryGetValue, ignores the result and adds to whatever value comes out, which is 0 when the key is missing. I want that rule in one place, so I put the lookup in a small private method, GetStatValue, and let both the comparison and Transmutate use it. The sum and the cap in Transmutate stay the same, so its numbers do not move. I also state the rule beside the Stats field, since code that fills or reads the dictionary should know it.

For the text, I keep to the pair of strings that the loop already passes to ItemCharacteristic. The class probably offers some way to mark a better or worse value, since the weight row receives the other item as well, but I would have to check that before relying on it. Writing the difference into the value text needs nothing beyond what the method already uses. It also avoids claiming that a higher number is better, which may not hold for every stat; a plain sign states the fact and leaves the judgement to the player.

Take an artifact with STAMINA 10 compared with one whose STAMINA is 7.5. Under the present loop the row reads "10", whatever the second item is. With the new code the value is still formatted as "10", the difference is 2.5, and the row reads "10 (+2.5)". Seen from the other side, the weaker artifact's row changes from "7.5" to "7.5 (-2.5)". The decimal separator follows the current culture, as it does now, because I keep the same kind of ToString call.

Now take an artifact with no STAMINA compared with the one that has 7.5. At present there is no STAMINA row, so the loss goes unseen. The new code walks the other artifact's stats after its own, finds that this one does not contain the key, and adds a row reading "0 (-7.5)". These rows come after the artifact's own ones, which keep their present order. I do not sort anything, because a new order would also alter the list when nothing is being compared, and nobody needs that here.

The other item need not be an artifact. I convert it with "as", so a null argument and an item of another class both end up as a null anotherArtifact. In that case each row holds only the formatted value, and the method returns before the second loop. Passing nothing therefore gives the same stat rows as today, which matters because the parameter defaults to null and some callers probably leave it out. Comparing an artifact with itself, or with an equal one, is harmless too: every difference is 0 and no parentheses appear.

Small differences need some care. The stats are floats and the format keeps two decimals, so a difference of 0.001 would come out as "+0", which looks like a mistake. I set the smallest shown difference at 0.005, the point from which two decimals no longer round to 0, and leave the parentheses out below it. The same test decides whether a stat that only the other artifact has deserves a row; a stored value of 0 there would otherwise yield a bare "0" that tells the player nothing. The artifact's own zero stats still get their rows, since they have them today.

One consequence of rounding I accept. The difference is taken from the exact values, not from the rounded texts, so 1.004 against 0.996 shows as "1 (+0.01)" even though both values print as "1". Subtracting the rounded numbers would hide that, but it would also misstate larger differences by a hundredth now and then. The exact difference, rounded once, is the more honest figure.

I considered putting the whole comparison straight into GetCharacteristics. The method reads now as a sequence of row groups, and two loops with a formatting branch inside would bury that. One call for the stats, in the same shape as the calls for weight and expiration, keeps it readable. Below that call, one helper adds a single row and another builds its text, so both loops produce rows in exactly the same way and use the same localisation key as before. The helpers are private: nothing outside needs them, and the signature of GetCharacteristics stays as it is.

Nothing stored changes. The additions to the class are constants and private methods, and the version byte innerVersion keeps its value of 0, so the written data is the same. The activation state plays no part either: an inactive artifact carries its stats already, and comparing them before paying for an activation is a sensible use. The class comment gains a sentence, since it describes what an artifact offers and the comparison becomes part of that.

Tests should pin the stat rows for a few pairs. With STAMINA at 10 and 7.5 the text should be "10 (+2.5)" in one direction and "7.5 (-2.5)" in the other, under a culture with a dot as separator. An artifact lacking the stat should end its stat rows with "0 (-7.5)". Equal stats, a null other item and an item of another class should each give the bare value. A difference of 0.001 should leave no parentheses, and a zero stat held only by the other artifact should add no row.

Transmutation deserves a look as well, because its loop now reads through the shared lookup. The laboratory tests already check that a transmuted artifact ends with STAMINA 10, which covers the sum. A case where only the second artifact has a stat would confirm that the absent value still counts as 0 and that the result is the second one's value, up to the cap.

@@ -6,17 +6,22 @@
 /// <summary>
 /// An artifact: its stats, and its activation, which takes ActivationPeriod seconds in the warehouse
 /// and costs ActivationCost. Two artifacts transmute into a stronger one.
+/// Its characteristics show how its stats differ from those of an artifact it is compared with.
 /// </summary>
 [Serializable]
 public class ArtifactItem : Item
 {
+	private const string StatFormat = "0.##";
+	private const string StatDifferenceFormat = "+0.##;-0.##";
+	private const float MinShownDifference = 0.005f;	// Smaller ones would round to 0 in StatDifferenceFormat
+
 	private byte innerVersion = 0;
 
 	public States State = States.INACTIVE;
 	public DateTime ActivationTime = DateTime.MinValue;	// Server time when the activation ends
 	public float ActivationPeriod = 0f;	// Seconds
 	public long ActivationCost = 0;
-	public Dictionary<ArtifactStatName, float> Stats = new Dictionary<ArtifactStatName, float>();
+	public Dictionary<ArtifactStatName, float> Stats = new Dictionary<ArtifactStatName, float>();	// An absent stat counts as 0
 
 	[NonSerialized]
 	public float CurrentReactionState = 0f;	// How strongly it reacts to a near anomaly, 0 for none
@@ -41,6 +46,15 @@
 		get { return ActivationCost; }
 	}
 
+	/// <summary>
+	/// This artifact's value of the stat, 0 if it has none.
+	/// </summary>
+	private float GetStatValue(ArtifactStatName stat)
+	{
+		float value;
+		return Stats.TryGetValue(stat, out value) ? value : 0f;
+	}
+
 	protected override Item cloneItem()
 	{
 		ArtifactItem newItem = new ArtifactItem();
@@ -57,12 +71,60 @@
 
 	public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
-		foreach (KeyValuePair<ArtifactStatName, float> pair in Stats)
-			characteristicsList.Add(new ItemCharacteristic(Locale.Instance.Get("UI/Characteristics/ArtifactStats/" + pair.Key), pair.Value.ToString("0.##")));
+		AddArtifactStatsCharacteristics(ref characteristicsList, anotherItem);
 
 		AddWeightCharacterisitc(ref characteristicsList, anotherItem);
 		AddExpirationCharacteristics(ref characteristicsList, anotherItem);
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
+	}
+
+	/// <summary>
+	/// Adds a row for each stat of this artifact. If the other item is an artifact too, the rows show
+	/// the differences from it, and the stats that only the other one has follow.
+	/// </summary>
+	private void AddArtifactStatsCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem)
+	{
+		ArtifactItem anotherArtifact = anotherItem as ArtifactItem;
+
+		foreach (KeyValuePair<ArtifactStatName, float> pair in Stats)
+			AddStatCharacteristic(ref characteristicsList, pair.Key, anotherArtifact);
+
+		if (anotherArtifact == null)
+			return;
+
+		foreach (KeyValuePair<ArtifactStatName, float> pair in anotherArtifact.Stats)
+		{
+			if (!Stats.ContainsKey(pair.Key) && IsDifferenceShown(pair.Value))
+				AddStatCharacteristic(ref characteristicsList, pair.Key, anotherArtifact);
+		}
+	}
+
+	private void AddStatCharacteristic(ref BetterList<ItemCharacteristic> characteristicsList, ArtifactStatName stat, ArtifactItem anotherArtifact)
+	{
+		string statTitle = Locale.Instance.Get("UI/Characteristics/ArtifactStats/" + stat);
+		characteristicsList.Add(new ItemCharacteristic(statTitle, GetStatText(stat, anotherArtifact)));
+	}
+
+	/// <summary>
+	/// The stat's value, followed by its difference from the other artifact's, if there is one to show.
+	/// </summary>
+	private string GetStatText(ArtifactStatName stat, ArtifactItem anotherArtifact)
+	{
+		float value = GetStatValue(stat);
+		string text = value.ToString(StatFormat);
+		if (anotherArtifact == null)
+			return text;
+
+		float difference = value - anotherArtifact.GetStatValue(stat);
+		if (!IsDifferenceShown(difference))
+			return text;
+
+		return text + " (" + difference.ToString(StatDifferenceFormat) + ")";
+	}
+
+	private static bool IsDifferenceShown(float difference)
+	{
+		return Mathf.Abs(difference) >= MinShownDifference;
 	}
 
 	/// <summary>
@@ -79,9 +141,8 @@
 
 		foreach (KeyValuePair<ArtifactStatName, float> pair in anotherArtifact.Stats)
 		{
-			float value;
-			result.Stats.TryGetValue(pair.Key, out value);
-			result.Stats[pair.Key] = Mathf.Min(value + pair.Value, AllArtifactsStats.S.GetMaxValue(pair.Key));
+			float sum = result.GetStatValue(pair.Key) + pair.Value;
+			result.Stats[pair.Key] = Mathf.Min(sum, AllArtifactsStats.S.GetMaxValue(pair.Key));
 		}
 
 		return result;
